Constants in queries are not always written as the value the column stores. When a property has a value converter, the conversion is applied only if the column's kind is String, Binary or Int32. An enum stored as a 64-bit integer is therefore written into the SQL as its member name, and a bool stored as a small integer as the word True. Please make converters take effect for the other integer kinds, the floating and decimal kinds, Boolean and Guid as well. Constants that already render correctly must keep their present text, and date and time constants stay as they are.

GenerateConstant takes the value out of a SqlConstantExpression and, given a typed mapping with a converter, decides whether to call ConvertToProvider. The decision is one condition naming three kinds: String when the value is not a string, Binary when it is not a byte array, Int32 when it is not an int. For every other kind the model value goes on untouched, even though the mapping carries a converter that knows how to turn it into what the column holds.

That matters most for the integer kinds, because their formatters use plain ToString. Take an enum Status with Active = 2, mapped through a converter to a 64-bit column. The kind is Int64, the condition is false, and the literal comes out as Active, a bare word in the SQL. A bool mapped to Int16 through a zero-or-one converter likewise comes out as True. Neither raises an error at this point; the statement simply carries text that the database will probably read as an identifier. Under the new rule the two constants become 2 and 1. The same enum on an Int32 column is already converted today, so the result depends on column width alone, which is hard to justify.

The simplest fix would be to add more kinds to the condition in the same pattern, converting whenever the CLR type differs from the kind. I do not want that for the new kinds. A constant can arrive with a mapping borrowed from the other side of a comparison, so an int 5 may well sit beside an Int64 mapping whose converter expects Status. Today that prints 5. Handing the int to an enum converter would probably fail on the cast, turning a working query into an exception. So for the added kinds I also require the value to be an instance of the converter's ModelClrType. The int 5 is not a Status, is left alone, and still prints 5.

The floating and decimal kinds need a second exception. A float property on a Double column has a converter too, and converting 0.1f to double before printing would give a longer run of digits than the float itself prints. Values that are already float, double or decimal therefore skip the converter for Single, Double and Decimal, whichever of the three the column uses. What does get converted there is something like a money struct whose converter yields a decimal.

For integer kinds a decimal is different. If a converter stores an amount as a whole number of cents in an Int64 column, 12.34 prints today as a fractional number and will print as 1234. That is a visible change of result, but the stored value is in cents, so the old text compares against the wrong number. An int property widened to a long column is also converted now, and its digits come out the same.

String, Binary and Int32 keep exactly the tests they have, without the model type requirement. Tightening them might look more uniform, but it could change queries that currently rely on the converter coping with a near-miss type, and nothing here calls for that. DateTime, Time and DateTimeOffset stay out, as does any kind not named in the decision: the first two are written by each provider, whose formatter may already accept the model type directly.

With twelve kinds to decide on, a chain of conditions would be unreadable, so the choice moves into a private method that switches on the kind, and GenerateConstant only asks it. The migration generator calls GenerateTypedLiteral and GenerateLiteral directly, and neither consults a converter, so its defaults are unaffected. The SQLite formatter overrides FormatGuid; it will now receive a real Guid when a converter produces one, and it is still worth checking how it treats model values today.

Tests should pin the enum on Int64 giving 2, the bool on Int16 giving 1, and the plain int 5 beside the enum converter still giving 5. I would add a float on a Double column keeping its short text, a wrapped identifier on a Guid column reaching the formatter as a Guid, and an enum on a String column, to show that the three original kinds behave as before.

@@ -3,7 +3,8 @@
  * SqlGenerationHelperBase prefixes parameter names and delimits identifiers, applying the schema
  * and quoting switches from the shared script options before passing each part to the provider's
  * IdentifierQuoterBase. LiteralGenerator renders SqlConstantExpression values: GenerateConstant
- * may first run the mapping's value converter, then GenerateTypedLiteral dispatches on the
+ * may first run the mapping's value converter on a model value that the mapped kind cannot
+ * format directly, then GenerateTypedLiteral dispatches on the
  * primitive kind to a virtual formatter. Several of those formatters throw NotSupportedException
  * until a provider overrides them. The literal generator is created once in the constructor, and
  * subclasses reach it through GetValueLiteralGenerator.
@@ -136,15 +137,12 @@
             DbTypedExpression typeMapping = sqlConstantExpression.TypeMapping as DbTypedExpression;
             ValueConverter converter = sqlConstantExpression.TypeMapping?.Converter;
 
-            // The converter runs only when there is a value, a typed mapping and a converter. It
-            // also applies only to String, Binary or Int32 kinds whose value is not already a
-            // string, byte[] or int; for example, an enum mapped to a String column is first
-            // converted to its provider value.
+            // The converter runs only when there is a value, a typed mapping and a converter, and
+            // the value does not suit the mapped kind yet; for example, an enum mapped to a String
+            // or Int64 column is first converted to its provider value.
             if (value != null && typeMapping != null && converter != null)
             {
-                if (typeMapping.GetKind() == PrimitiveTypeKind.String && !(value is string) ||
-                    typeMapping.GetKind() == PrimitiveTypeKind.Binary && !(value is byte[]) ||
-                    typeMapping.GetKind() == PrimitiveTypeKind.Int32 && !(value is int))
+                if (NeedsConversion(value, typeMapping.GetKind(), converter))
                     value = converter.ConvertToProvider(value);
             }
 
@@ -155,6 +153,48 @@
             return GenerateLiteral(value);
         }
 
+        /// <summary>
+        /// String, Binary and Int32 convert every value of another type. The other kinds convert
+        /// only values of the converter's model type, so a plain int compared with an enum stored
+        /// as Int64 is still written as it is. Kinds without a case are never converted.
+        /// </summary>
+        private static bool NeedsConversion(object value, PrimitiveTypeKind kind, ValueConverter converter)
+        {
+            bool isModelValue = converter.ModelClrType.IsInstanceOfType(value);
+
+            switch (kind)
+            {
+                case PrimitiveTypeKind.String:
+                    return !(value is string);
+                case PrimitiveTypeKind.Binary:
+                    return !(value is byte[]);
+                case PrimitiveTypeKind.Int32:
+                    return !(value is int);
+
+                case PrimitiveTypeKind.Int64:
+                    return isModelValue && !(value is long);
+                case PrimitiveTypeKind.Int16:
+                    return isModelValue && !(value is short);
+                case PrimitiveTypeKind.SByte:
+                    return isModelValue && !(value is sbyte);
+                case PrimitiveTypeKind.Byte:
+                    return isModelValue && !(value is byte);
+                case PrimitiveTypeKind.Boolean:
+                    return isModelValue && !(value is bool);
+                case PrimitiveTypeKind.Guid:
+                    return isModelValue && !(value is Guid);
+
+                // The formatters of these kinds take any of the three types directly.
+                case PrimitiveTypeKind.Single:
+                case PrimitiveTypeKind.Double:
+                case PrimitiveTypeKind.Decimal:
+                    return isModelValue && !(value is float || value is double || value is decimal);
+
+                default:
+                    return false;
+            }
+        }
+
         internal string GenerateLiteral(object value)
         {
             // Null values throw here, so constants without a typed mapping must be non-null.
@@ -241,7 +281,8 @@
         }
 
         /// <summary>
-        /// The integer formatters use plain ToString and ignore maxLength.
+        /// The integer formatters use plain ToString and ignore maxLength. An enum or bool passed
+        /// here would come out as a word, so GenerateConstant runs the mapping's converter first.
         /// </summary>
         internal virtual string FormatSByte(object value, int maxLength)
         {
